While a mount is being summoned, the player sees only a sprite filling up. Nothing says how many seconds remain, although the wait is configurable and the control already holds a label for the ride bar. Please let a scene opt in to a countdown of whole seconds on that label while the bar fills. The designer should be able to choose whether the number follows the label's own text or stands in for it. That text must return once the summon finishes or is cancelled. Scenes that don't opt in must behave as they do now.

The summon bar gives one kind of feedback today. On each pass of the loop UIFilledSpriteRideGuang.fillAmount becomes waTime/useFloat, and when waTime reaches RideTime the control raises alljoy.rideButton and hides TiaoRide. A player can judge roughly how far along the bar is, but not how long is left. RideTime is a public field with a default of 5, so a scene can stretch or shorten the wait, and a half-full bar then means a different number of seconds from one scene to another.

The control already has what it needs to say more. LabelRide is a public UILabel declared right beside TiaoRide and the fill sprite, yet neither the completion branch nor DaDuanRide touches it. I take it to be a caption on the bar, probably with fixed text set in the scene. Using it avoids a new object and a new reference that every scene would have to wire up.

It has to be an option, and off by default. Some scenes may have a caption laid out so tightly that an extra number would not fit, and others may leave the field unassigned. With RideSecondsOn false, BeginRideSeconds returns at once, the running flag stays false, and the other two calls return on their first line. The label is then neither read nor written, so existing scenes keep exactly the caption they have.

The second choice is what to do with the caption itself. Overwriting it loses whatever it tells the player, while always appending to it may be too wide for a small label. RideSecondsKeepText settles that per scene: true puts the number after the caption, false shows the number alone. I considered a format string in the inspector, but a malformed one would throw inside the summon coroutine before the ride is raised, which is a poor price for a cosmetic setting. A plain bool cannot fail that way.

For the number I round the remaining time up. A player reads "1" as "still waiting", so the last partial second should show 1 rather than 0, and a five second wait should open on 5. Mathf.CeilToInt(RideTime - waTime) gives both. The update sits in the else branch of the completion check, so it only runs while waTime is below RideTime. The difference is therefore positive and the result is never less than 1.

Take RideTime 5, a caption of "Summoning" and the option on with the caption kept. At waTime 2.5 the present lines set the fill to 0.5 and leave the label at "Summoning". The new lines set the same fill, and the label reads "Summoning 3", because 2.5 rounds up to 3. At waTime 4.2 the fill is 0.84 in both cases and the label reads "Summoning 1". With the caption not kept, those two moments show "3" and "1".

The loop runs every frame but the number changes only once a second. Assigning the same text each time would build a string per frame for nothing, and may make the label redo work as well. I remember the last number written in rideSecondsShown and return early when it has not changed. Starting that field at -1 for every summon guarantees that the first pass writes, since the real values are at least 1.

Putting the caption back matters as much as showing the number. If the label were left at "Summoning 1", the next summon would take that as the caption and show "Summoning 1 5". So the caption is saved in rideLabelText when a summon starts and restored at both exits: the completion branch, just before TiaoRide is hidden, and DaDuanRide, which covers every interruption that goes through it. The start also refuses to read the label while a countdown still holds it, so a number can never be saved as the caption.

I key the update and the restore on a private running flag instead of on RideSecondsOn. If someone switches the option off in the inspector halfway through a summon, checking the option itself would skip the restore and strand the last number on the label. With the flag, a countdown that has begun always finishes cleanly, and the switch takes effect from the next summon.

I also derive the seconds from waTime rather than keeping a second timer. DaDuanRide clears RideIng, and the loop only notices on its next frame, so a summon started again before then would probably find the older loop still alive. I leave that timing alone, but because the countdown reads the same waTime as the fill, the two can never disagree about progress. The restore is safe to call twice as well, since the flag is already down the second time.

An unassigned label with the option on is simply treated as no countdown. The start checks LabelRide before reading it, and since the flag is then never raised, the later calls do not reach the label either. An empty caption gets its own treatment too: appending to it would give a leading space, so RideSecondsText returns the bare number in that case even when the caption is meant to be kept.

One thing still has to be checked in the scenes that turn this on: whether some other component writes to the same label, for instance to localise it when the bar appears. If it did so after the first number was shown, the caption would stand alone until the next whole second and then the countdown would carry on. That would be a brief flicker and not a wrong result, so I do not add anything to fight over the label.

For the rest of the program nothing moves. UIControl holds a ButtonsZhuControl field and a skill test finds one with FindObjectOfType, and both keep compiling against the same type and public members. The two new public fields are additions with initial values, and the helpers are private. The order in the completion branch stays too: the ride is raised first, then the bar is hidden, with the caption put back in between.

A test should set RideSecondsOn with a known caption and drive a summon partway, checking that the label shows the caption plus the rounded-up seconds. It should then cover both ways out, completion and DaDuanRide, expecting the exact caption back each time, and run a second summon to prove no number leaks into it. Two smaller cases are worth having: the option off, where the label text never changes, and the caption not kept, where only the number appears.

@@ -4,7 +4,9 @@
  * coroutine finishes its 0.55 s wait. ridebb checks a server switch, the player's state and the
  * map or selected mount. It then fills a progress sprite over RideTime seconds before raising
  * alljoy.rideButton, and DaDuanRide can cancel that fill at any time by clearing RideIng, which
- * ends the loop on its next frame.
+ * ends the loop on its next frame. With RideSecondsOn set, LabelRide also counts down the whole
+ * seconds left while the sprite fills, and gets its own text back when the summon completes or
+ * DaDuanRide cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,35 @@
 	public UIFilledSprite UIFilledSpriteRideGuang;
 	public GameObject TiaoRide;
 	public UILabel LabelRide;
+	/// <summary>
+	/// When true, LabelRide counts down the whole seconds left while the summon bar fills. When
+	/// false, the countdown never reads or writes the label.
+	/// </summary>
+	public bool RideSecondsOn = false;
+	/// <summary>
+	/// When true, the seconds are shown after the label's own text; when false, they stand in for
+	/// it until the summon ends. Only used with RideSecondsOn.
+	/// </summary>
+	public bool RideSecondsKeepText = true;
 	public bool RideIng = false;
 	public int RideTime = 5;
 	public float waTime = 0;
 	
 	private PlayerStatus ps;
 	private agentLocomotion ag;
+	
+	/// <summary>
+	/// True from the start of a counted summon until the label has its own text back.
+	/// </summary>
+	private bool rideSecondsRunning = false;
+	/// <summary>
+	/// The label's own text, kept while the countdown is using the label.
+	/// </summary>
+	private string rideLabelText = "";
+	/// <summary>
+	/// The number last written to the label, or -1 when this summon has not written one yet.
+	/// </summary>
+	private int rideSecondsShown = -1;
 	
 	public virtual IEnumerator buttonsOn () {
 		bb = false;
@@ -129,6 +154,8 @@
 		waTime = 0;
 		float useFloat;
 		useFloat = RideTime;
+		// Does nothing unless RideSecondsOn is set and LabelRide is assigned.
+		BeginRideSeconds();
 		
 		// Each frame adds Time.deltaTime and sets the fill to waTime/RideTime, so with RideTime 5
 		// the bar is half full after 2.5 s. Reaching RideTime raises rideButton and hides the bar,
@@ -139,9 +166,13 @@
 			
 			if(waTime >= RideTime){			
 				alljoy.rideButton = true;
+				EndRideSeconds();
 				TiaoRide.gameObject.SetActiveRecursively(false);
 				RideIng = false;
 				waTime = 0;
+			}else{
+				// Only reached with time left, so the number shown is never below 1.
+				UpdateRideSeconds();
 			}
 			
 			yield return null;
@@ -151,8 +182,9 @@
 	
 	public virtual void DaDuanRide () {
 		// Acts only while a summon is in progress: it hides the bar, shows a notice and resets the
-		// timer and fill.
+		// timer and fill. A running countdown gives the label its own text back.
 		if(RideIng){
+			EndRideSeconds();
 			TiaoRide.gameObject.SetActiveRecursively(false);
 			AllManage.tsStatic.Show("tips003");
 			waTime = 0;
@@ -161,6 +193,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown for a new summon if RideSecondsOn is set, and keeps the label's own
+	/// text so that EndRideSeconds can put it back.
+	/// </summary>
+	private void BeginRideSeconds () {
+		if(!RideSecondsOn || !LabelRide)return;
+		// While a countdown still holds the label its text is a number, not the label's own text,
+		// so it is not read again.
+		if(!rideSecondsRunning)rideLabelText = LabelRide.text;
+		rideSecondsRunning = true;
+		rideSecondsShown = -1;
+	}
+	
+	/// <summary>
+	/// Shows the seconds left, rounded up: with RideTime 5 and waTime 2.5 the number is 3. The
+	/// label is written only when the number changes, not on every frame.
+	/// </summary>
+	private void UpdateRideSeconds () {
+		if(!rideSecondsRunning)return;
+		int seconds = Mathf.CeilToInt(RideTime - waTime);
+		if(seconds == rideSecondsShown)return;
+		rideSecondsShown = seconds;
+		LabelRide.text = RideSecondsText(seconds);
+	}
+	
+	/// <summary>
+	/// Builds the label text for the given number of seconds. The number stands alone when the
+	/// label's own text is empty or is not to be kept.
+	/// </summary>
+	private string RideSecondsText (int seconds) {
+		if(!RideSecondsKeepText || string.IsNullOrEmpty(rideLabelText))return seconds.ToString();
+		return rideLabelText + " " + seconds.ToString();
+	}
+	
+	/// <summary>
+	/// Ends the countdown and puts the label's own text back. It checks the running flag and not
+	/// RideSecondsOn, so the text also returns when the option is switched off during a summon.
+	/// </summary>
+	private void EndRideSeconds () {
+		if(!rideSecondsRunning)return;
+		rideSecondsRunning = false;
+		LabelRide.text = rideLabelText;
+	}
+	
 	public virtual void DoJump () {
 		alljoy.jumpButton = true;
 
